The lifetime chart hands every row of its table straight to both curves. A row whose time or value is null, not a number or infinite goes in like any other. A density can be infinite at time zero, and such a value has no place on an axis and can spoil the scale. One bad value should cost only its own point, never the other curve's, and a row without a usable time should not be plotted. A curve with no usable value at all should not leave a legend entry or a titled axis behind. Sound tables should plot as they do today.

Today both series take `ds.Tables[0]` as their data source, unchanged. The comment above the first binding says that each row gives one point per curve, and that holds only while every X, F and R is an ordinary finite number. Nothing between the table and the chart checks this. The header comment asks for numbers, but a double column can satisfy that and still carry NaN or an infinity, and any column may hold a null.

This is not a far-fetched input for this form. The first curve is labelled f(t), and a lifetime density that falls steeply from the start can be unbounded at t = 0; a Weibull density with a shape below one is the usual example. A calculation that evaluates it at zero in floating point yields positive infinity rather than an exception. I have not checked how the table is calculated, so I treat this as a likely case and not an observed one. A NaN from a zero divided by zero gets in the same way.

Take two rows: X=0, F=+Infinity, R=1 and X=10, F=0.02, R=0.8. Under the present lines both rows reach both series, so f(t) is offered an infinite value. I do not want to depend on what the chart control does with that. At best it ignores the point, and at worst the automatic range of the primary axis becomes useless and the good value 0.02 can no longer be read. The row itself is not worthless, though, because R=1 at time zero is exactly where the second curve should begin.

That is why I do not simply filter bad rows out of the shared table. One filter for both curves would throw away the point (0, 1) on R(t) because of a problem that belongs to f(t). Instead each curve gets its own small table with X and its one value column. With the same two rows, the table for F holds (0, null) and (10, 0.02), and the table for R holds (0, 1) and (10, 0.8). Series, argument member and value member keep working as data binding, so the setup after the data source needs no change.

Within a curve I keep a row whose value is unusable and store a null, rather than dropping it. A null value in a bound table is how the chart is normally told that a point is empty, and null F or R values already arrive that way today. Dropping the row would make the line join its neighbours across the hole, which suggests a value nobody calculated. Turning NaN and infinity into null gives all three kinds of missing value one meaning and leaves existing nulls as they are.

X is different. A point without a time has no position at all on a numerical argument scale, so a row with a null, NaN or infinite X is left out of both tables. Putting it at zero or at its row number would be an invention. For instance, a row with X null, F=0.01 and R=0.9 is bound to both series now, and afterwards it appears in neither curve table.

Then there is the curve with nothing left. Suppose R is null in every row. The present lines set the secondary axis and its title visible regardless, and the series keeps its legend text, so the user would see a scale and a label for a curve that is not there. I ask each curve table whether it has any non-null value and use the answer for the legend entry, the axis and the axis title. The rule is the same on the primary side for F. An entirely empty table therefore shows neither value axis and neither legend entry, which is a visible difference from today but an honest one.

I prefer that to refusing to open the form or raising an exception. The constructor is called from `cAnalysisForm` with a data set and nothing else, so an exception would land in that form, where I would have to check whether anything handles it. A new message text would also need a key in the application texts, which I cannot assume exists. An empty chart area under the existing title is modest, and it needs neither.

Reading the source needs some care. Binding a `DataTable` goes through its default view, which skips deleted rows and respects a sort or row filter. Looping over `Rows` would change that and would even throw on a deleted row. So I loop over `DefaultView`, which keeps the same rows in the same order. Values go through `Convert.ToDouble`, so integer and decimal columns are accepted as well as doubles. The copy is a snapshot, so a row changed in the data set after construction would no longer reach the chart; a caller that passes finished results is probably not affected, but it is worth checking.

The checks on finiteness sit in one small helper used for both X and the value, so the two cannot drift apart. The comments need to follow: the one about both series binding the same table becomes false, and the header should state what happens to unusable numbers. The table must still have the columns X, F and R; a missing column is a programming error, and I do not mask it.

A test should pin down the split between the curves first: with the two example rows, the table behind f(t) has a null at 0 and 0.02 at 10, while the one behind R(t) has 1 and 0.8. It should also cover a row with an unusable X, a column that is null throughout with its axis hidden and the other axis still visible, and an empty table. Finally, a table of finite numbers should give the same points in the same order, with both axes and both legend entries present.

@@ -3,6 +3,9 @@
  * and column R as R(t), both using column X as the argument. That table must therefore hold X, F
  * and R as numbers. R(t) is tied to a secondary Y axis, so each curve keeps its own scale. The
  * chart title and all axis titles are looked up through cJTApplicationText by key.
+ * A value that is null, not a number or infinite gives no point on its own curve, and a row without
+ * a usable X gives no point at all. A curve without any usable value is shown neither in the legend
+ * nor with an axis.
  */
 using System.Data;
 using System.Drawing;
@@ -58,9 +61,14 @@
             chart.Series.Add(sr1);
             chart.Series.Add(sr2);
 
-            // Both series bind the same table, so each row gives one point per curve; a row X=10,
-            // F=0.02, R=0.8 plots (10, 0.02) on f(t) and (10, 0.8) on R(t).
-            sr1.DataSource = ds.Tables[0];
+            // Each series binds its own copy of the rows, so a row gives at most one point per curve:
+            // a row X=10, F=0.02, R=0.8 plots (10, 0.02) on f(t) and (10, 0.8) on R(t), while a row
+            // X=0, R=1 with an infinite F plots only (0, 1) on R(t).
+            DataTable dt_f = GetCurveTable(ds.Tables[0], "F");
+            bool hasF = dt_f.Select("F IS NOT NULL").Length > 0;
+
+            sr1.DataSource = dt_f;
+            sr1.ShowInLegend = hasF;
             // A numerical argument scale places points by their X value rather than by row order.
             sr1.ArgumentScaleType = ScaleType.Numerical;
             sr1.ArgumentDataMember = "X";
@@ -69,7 +77,11 @@
             sr1.LegendText = "f(t)";
             sr1.Label.Visible = false;
 
-            sr2.DataSource = ds.Tables[0];
+            DataTable dt_r = GetCurveTable(ds.Tables[0], "R");
+            bool hasR = dt_r.Select("R IS NOT NULL").Length > 0;
+
+            sr2.DataSource = dt_r;
+            sr2.ShowInLegend = hasR;
             sr2.ArgumentScaleType = ScaleType.Numerical;
             sr2.ArgumentDataMember = "X";
             sr2.ValueScaleType = ScaleType.Numerical;
@@ -82,7 +94,9 @@
             if (chart.Diagram != null)
             {
                 ((XYDiagram)chart.Diagram).AxisY.Title.Text = cJTApplicationText.GetUserMessage("SANNSTETTHET");
-                ((XYDiagram)chart.Diagram).AxisY.Title.Visible = true;
+                // A value axis is shown only when its curve has something to plot.
+                ((XYDiagram)chart.Diagram).AxisY.Title.Visible = hasF;
+                ((XYDiagram)chart.Diagram).AxisY.Visible = hasF;
 
                 ((XYDiagram)chart.Diagram).AxisX.Title.Text = cJTApplicationText.GetUserMessage("TIME");
                 ((XYDiagram)chart.Diagram).AxisX.Title.Visible = true;
@@ -91,8 +105,8 @@
 
                 DevExpress.XtraCharts.SecondaryAxisY secaxisY = new DevExpress.XtraCharts.SecondaryAxisY("axisY");
                 secaxisY.Title.Text = cJTApplicationText.GetUserMessage("FUNKSANNS");
-                secaxisY.Title.Visible = true;
-                secaxisY.Visible = true;
+                secaxisY.Title.Visible = hasR;
+                secaxisY.Visible = hasR;
 
                 ((XYDiagram)chart.Diagram).SecondaryAxesY.Add(secaxisY);
 
@@ -104,5 +118,45 @@
 
             this.AddRibbon();
         }
+
+        // Copies X and one value column for a single curve. Rows without a usable X are left out; an
+        // unusable value becomes null, so the curve has an empty point there.
+        private static DataTable GetCurveTable(DataTable source, string valueColumn)
+        {
+            DataTable curve = new DataTable();
+            curve.Columns.Add("X", typeof(double));
+            curve.Columns.Add(valueColumn, typeof(double));
+
+            // The default view is what a bound table shows: no deleted rows, and in its sort order.
+            foreach (DataRowView row in source.DefaultView)
+            {
+                if (!IsPlottable(row["X"]))
+                {
+                    continue;
+                }
+
+                object value = System.DBNull.Value;
+                if (IsPlottable(row[valueColumn]))
+                {
+                    value = System.Convert.ToDouble(row[valueColumn]);
+                }
+
+                curve.Rows.Add(System.Convert.ToDouble(row["X"]), value);
+            }
+
+            return curve;
+        }
+
+        // True for a finite number, the only kind that has a place on a numerical axis.
+        private static bool IsPlottable(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            double number = System.Convert.ToDouble(value);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
